The model import pauses every server and then waits for running jobs to finish, with no upper limit. If one job hangs, the import never starts and all servers stay paused until somebody steps in. Callers of `MergeData` should be able to pass, as an optional third argument, the longest time to wait. When that time passes with a job still running, nothing should be merged or rebuilt, the servers should be marked `NeedsToRestart`, and the caller should get a `TimeoutException`. A negative limit should be rejected before any server is paused. Existing two-argument calls must keep waiting without a limit.

`MergeData` sets every server to `ServerStatus.Paused` and then calls `WaitTillRunningJobsComplete`. That method is a `do` loop that sleeps 3000 milliseconds, asks `CheckAnyJobRunning`, and repeats while the answer is true. The only normal way out of the loop is an answer of false. A job that hangs, or one whose running state is never cleared, therefore keeps the import in the loop indefinitely.

The cost is larger than a stuck import, because the pause happens before the wait. The servers leave the `Paused` state in the `finally` block that sets `NeedsToRestart`, and that block belongs to the merge, which starts only after the wait has returned. While the loop runs, every server stays paused, and the only sign is the remark "Wait until running jobs get completed." written again on each pass.

How long a wait is reasonable depends on the installation and on the jobs it runs, so I do not want to build a number into this class. The caller should supply it. I add an overload of `MergeData` with a `TimeSpan?` parameter named `maxJobWait`, where null means no limit. The two-argument method stays and passes null, so present callers compile as before and still wait as long as a job is reported.

I considered reading the limit from configuration instead. That would introduce a setting that every deployment has to know about, and it would hide the choice from the code that starts the import. An optional parameter on the existing method would also work at source level, but it would change the method's signature, and assemblies already compiled against it would have to be rebuilt. A separate overload avoids both problems.

The next question is what a timeout should leave behind. At that point the `DBConnection` for the merge has not been created, because the wait comes before it. There is nothing to roll back, and there is no reason to rebuild indexes, since the merge has not started. The one thing that has changed is the server status, so that is the one thing the timeout path has to deal with.

For the status I use `NeedsToRestart`, the same value the class already sets after a failed merge. Restoring the previous status would be tidier in principle, but `UpdateAllServerStatus` sets one value for all servers, and nothing here records what each server had before the pause. Every outcome that gets as far as the merge already ends in `NeedsToRestart`, so the servers probably handle it well. What a restart does to a job that is still running has to be checked before someone chooses a short limit.

The status update, its remark and its log line now have two callers, so I move them into a private method, `MarkServersForRestart`, with their order and texts unchanged. On the timeout path I write a second remark after that call, saying that the import stopped waiting and merged no data. If each remark replaces the one before it, which is probably the case, the reason for the stop is then the one an operator sees last.

The failure reaches the caller as a `TimeoutException`, which is logged first. Returning a flag from `MergeData` would be easy to ignore, and a caller that ignored it would go on as if the new model were in place. The private wait method does return a bool, because its single caller acts on the result immediately. That keeps the server handling in `MergeData` and out of the polling loop.

Elapsed time comes from a `Stopwatch`, so the time spent inside `CheckAnyJobRunning` counts too, and a change of the system clock has no influence. The limit is compared only after a check has reported a running job. If the jobs finish just in time for the last check, the import goes ahead even when the limit has passed by then. The price is that the wait can exceed the limit by about one polling interval plus the duration of the check, which I consider acceptable and state in the parameter's documentation.

Take a job that never ends and a limit of 10 seconds, and assume that the check itself takes almost no time. The present loop checks after about 3, 6, 9 and 12 seconds and then carries on without end, with the servers still paused. The new loop makes the same four checks. At 9 seconds the limit has not been reached, and at about 12 seconds it has, so the method returns false, the servers go to `NeedsToRestart` and the exception is thrown. If the job ends after 5 seconds instead, both versions leave the loop at the check after about 6 seconds and go on to the merge.

Two boundary values need a decision. A limit of `TimeSpan.Zero` is valid and means a single check after the first 3 seconds, which suits a caller who wants to merge only if the servers are idle. A negative limit makes no sense, so it raises an `ArgumentOutOfRangeException`, and this happens before the call that pauses the servers, so that a wrong argument cannot leave them paused. An exception thrown by `CheckAnyJobRunning` itself still leaves `MergeData` without a status update, as it does today. That is a separate question, and I leave it alone.

Tests can use fake `IServer` and `IServerActivity` objects, but `ServerData` is created inside the wait method, so a stuck job probably has to be set up in a test database. With such a job and a zero limit, a test should pin down that the status goes from `Paused` to `NeedsToRestart`, that a `TimeoutException` arrives, that the remark about stopping is the last one, and that the live tables are untouched. A negative limit should throw without a single call to `UpdateAllServerStatus`. A further test should confirm that a job which ends within the limit still leads to a normal merge.

@@ -4,7 +4,8 @@
  * constraints, deletes old model data, copies staging data in, re-enables constraints and commits,
  * rolling back on any error. Afterwards it always closes the connection, rebuilds indexes on the
  * main and Vectors databases, and marks every server NeedsToRestart, whether or not the merge
- * worked.
+ * worked. A caller may limit the wait for running jobs. If the limit passes first, nothing is
+ * merged or rebuilt, every server is marked NeedsToRestart and a TimeoutException is thrown.
  */
 using Brabefen.ContentAnalysis.Utility;
 using Brabefen.ContentAnalysis.Common.Enumerations;
@@ -12,6 +13,7 @@
 using Brabefen.ContentAnalysis.Common.Entities;
 using System;
 using System.Configuration;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Brabefen.ContentAnalysis.Data.Import
@@ -25,13 +27,46 @@
         /// Merge the staging table data with master table
         /// </summary>
         public void MergeData(IServer server, IServerActivity serverActivity)
-        {            
+        {
+            // Null means that the wait for running jobs has no limit.
+            this.MergeData(server, serverActivity, null);
+        }
+
+        /// <summary>
+        /// Merge the staging table data with master table, giving up if running jobs take too long
+        /// </summary>
+        /// <param name="server"></param>
+        /// <param name="serverActivity"></param>
+        /// <param name="maxJobWait">
+        /// Longest time to wait for running jobs, or null to wait without a limit. It is compared
+        /// after each check, so the wait can exceed it by about one polling interval.
+        /// </param>
+        public void MergeData(IServer server, IServerActivity serverActivity, TimeSpan? maxJobWait)
+        {
+            // Rejected before the pause, so a wrong argument cannot leave the servers paused.
+            if (maxJobWait.HasValue && maxJobWait.Value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("maxJobWait", "The wait limit must not be negative.");
+            }
+
             // Pausing comes before the wait loop, which then polls until no job is reported
-            // running.
+            // running or the limit has passed.
             server.UpdateAllServerStatus(ServerStatus.Paused);
             Logger.Instance.Info("Model Import - Changed server status to 'Paused'.");
             
-            this.WaitTillRunningJobsComplete(serverActivity);
+            if (!this.WaitTillRunningJobsComplete(serverActivity, maxJobWait))
+            {
+                // The merge has not started, so there is nothing to roll back or rebuild; the
+                // servers only have to leave the Paused state.
+                this.MarkServersForRestart(server, serverActivity);
+
+                // Written after the status remark, so that the reason is the last remark.
+                serverActivity.UpdateRemarks("Model Import - Stopped waiting for running jobs. No data was merged.");
+
+                var timeoutEx = new TimeoutException("Model Import - Running jobs did not complete within " + maxJobWait + ".");
+                Logger.Instance.Error(timeoutEx);
+                throw timeoutEx;
+            }
 
             DBConnection connection = new DBConnection(true);            
             bool mergeFailed = false;
@@ -93,10 +128,7 @@
                 {
                     // Runs in every outcome, so servers leave the Paused state even when the merge
                     // or the rebuild failed.
-                    server.UpdateAllServerStatus(ServerStatus.NeedsToRestart);
-
-                    serverActivity.UpdateRemarks("Model Import - Changed server status to 'NeedsToRestart'.");
-                    Logger.Instance.Info("Model Import - Changed server status to 'NeedsToRestart'.");
+                    this.MarkServersForRestart(server, serverActivity);
                 }
             }
         }
@@ -123,21 +155,47 @@
         /// Wait till running jobs complete
         /// </summary>
         /// <param name="serverActivity"></param>
-        private void WaitTillRunningJobsComplete(IServerActivity serverActivity)
+        /// <param name="maxJobWait">Longest time to wait, or null to wait without a limit</param>
+        /// <returns>True when no job is running, false when the limit passed first</returns>
+        private bool WaitTillRunningJobsComplete(IServerActivity serverActivity, TimeSpan? maxJobWait)
         {
             ServerData serverData = new ServerData();
+            Stopwatch waited = Stopwatch.StartNew();
             bool isJobRunning;
 
             do
             {
                 serverActivity.UpdateRemarks("Wait until running jobs get completed.");
                 // Sleeps 3 seconds before each check, so the wait lasts at least 3 seconds even
-                // with no running jobs, and it keeps polling for as long as a job is reported.
+                // with no running jobs, and it keeps polling for as long as a job is reported and
+                // the limit, if there is one, has not passed.
                 Thread.Sleep(3000);
 
                 isJobRunning = serverData.CheckAnyJobRunning(serverActivity);
 
+                // Compared only after a check, so jobs that have just finished still count as
+                // completed.
+                if (isJobRunning && maxJobWait.HasValue && waited.Elapsed >= maxJobWait.Value)
+                {
+                    return false;
+                }
+
             } while (isJobRunning);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Mark every server as needing a restart, which ends the Paused state
+        /// </summary>
+        /// <param name="server"></param>
+        /// <param name="serverActivity"></param>
+        private void MarkServersForRestart(IServer server, IServerActivity serverActivity)
+        {
+            server.UpdateAllServerStatus(ServerStatus.NeedsToRestart);
+
+            serverActivity.UpdateRemarks("Model Import - Changed server status to 'NeedsToRestart'.");
+            Logger.Instance.Info("Model Import - Changed server status to 'NeedsToRestart'.");
         }
 
         /// <summary>
